The totals under an order's ride grid do not always agree with the rides the grid lists. When a user filters by a column, the list and the pager count shrink, but the sums still cover rides the filter has hidden. Paging is also unreliable: rides that tie on the sorted column have no fixed place, so one can turn up on two pages and another on none. The footer should cover exactly the rides behind the pager count, and each of them should appear on exactly one page. With no column filter, totals should stay as they are.

The action hands the page to the Kendo helper and computes the footer on its own. The helper receives `entities` together with `filter.Request`, so whatever column filters sit in the request take effect inside the helper, and `result.Total` is the count after them. The footer query reads `entities` directly. That variable has never seen the request's filters, because the helper returns a result and does not alter the caller's query variable.

So the two halves of one response can describe different sets of rides. Take an order with three rides whose `ProducerPrice` is 100, 200 and 300, and a column filter that keeps the first two. The present lines return two rides, a total of 2 and a footer `ProducerPrice` of 600. The user sees 100 and 200 above a sum of 600. With the new lines the footer is 300, and the other three sums follow the same two rides.

There is a second reason why pages do not add up to the footer. The default order uses only `RouteUnit.DtStart`, the vehicle cluster order only `SequenceNumber`, and the route control order only a client name that is null for every ride not under control. All of these keys can repeat, and the last one repeats by design. Each page is a separate query, and a database is free to return equal keys in a different order each time.

Suppose rides 11, 12 and 13 all have a cluster with `SequenceNumber` 1 and the page size is 2. Today page one may come back as 11, 12 and page two as 12, so ride 13 never shows although the footer counts it. With the ride id as the last key, page one is always 11, 12 and page two is always 13. The user's chosen direction still governs the main key; the id only settles ties, and I keep it ascending in both directions because it carries no meaning for the reader.

For the orderings made by hand, `ThenBy` on the id is enough, since `Sorts` is empty or cleared by the time the helper runs. For ordinary sorts the helper does the ordering, so a `ThenBy` on `entities` would probably be overridden. There I append an ascending sort on "Id" to the request instead, after the hand-ordered branches have had their chance to clear it. If the request already sorts by "Id", nothing is added, because the order is already complete.

For the footer, the tempting shortcut is to apply the request's filters to `entities` with Kendo's own queryable extensions. I don't trust that here. The helper takes `kendoSelectorData` beside the selector, which suggests that it translates grid column names into ride members before filtering. Repeating the filtering outside the helper would mean a second translation that could drift from the first. Asking the same helper, with the same `kendoSelectorData`, is the way to get the same set.

Another route is to collect the ids of all matching rides and load the prices by id. That puts every id into the query as a parameter, and a large order could run into the database's parameter limit. It also needs two steps where one is enough. A selector that reads only the four prices keeps the second call as narrow as the query it replaces.

The footer request must not page. I set `Page` to 1 and `PageSize` to the total of the first result, rather than rely on how the helper treats a page size of zero. When the total is zero there is nothing to fetch, and an empty list gives zero for all four sums. Sorts and groups are set to empty lists: order does not affect a sum, and grouped data would not be a flat list of rides.

I also have to be careful with the filters themselves. This action already rewrites a sort member in the request, and the helper may do something similar to filter members. If it renamed them in place during the page call, the footer call would receive names that have already been translated. So I copy the filters before the page call. A shallow list copy would still share the descriptor objects, so the copy goes down through composite filters, keeping the logical operator of each group and the member, type, operator and value of each single filter. An unknown kind of descriptor is passed through as it is.

When the request has no filters, the footer keeps its direct query over `entities` with the same four fields. That is the common first load of the grid, and it needs neither a helper call nor a changed result. Only a filtered grid pays for the second pass through the helper, which probably includes another count query. I accept that, because the alternative is a wrong sum.

I pass `entities` to the footer call in the same ordered form the page uses. An ordering through `RouteUnit` or `VehicleCluster` brings joins into the query, and if such a join ever affected which rides come back, it would affect the page and the footer alike.

Two points rest on the helper and should be checked when this is built. The first is that it filters on the ride entity before projecting, so that a selector with only prices does not hide a filtered column. The second is that its `Data` holds `Ride` objects, which the type arguments of the page call suggest. I use `Cast<Ride>()` rather than a quiet type filter, so a wrong assumption fails loudly instead of showing zeros as totals.

The request and response shapes do not change, so the grid client needs nothing new. The known test use of this controller calls `ControlStatus`, which is a separate member, and the constructors are not involved. The new helper method is private and static, with a name specific enough that it is unlikely to meet a namesake in another part of the partial class.

Tests should pin three things. An order with prices 100, 200 and 300 and a column filter that keeps two rides must give a total of 2 and a sum of 300, even when the page size is 1. The same order without column filters must still give 600. Finally, with several rides sharing one `SequenceNumber` or having no route control, walking through all pages in both directions must yield every ride id exactly once; a nested "or" filter is a good extra case for the copying.

@@ -1,11 +1,13 @@
 /*
  * Builds one page of the rides of a single order for a Kendo grid, together with price totals over
  * every ride that matches the filter. The ride query is narrowed by order, route-unit name or id
- * and producer. It is then given a default or special ordering and passed to the Kendo helper,
+ * and producer. It is then given a default or special ordering, with the ride id settling ties so
+ * that each ride falls on exactly one page, and passed to the Kendo helper,
  * which applies the rest of the request and projects the page. Each page row then gets its newest
  * SMS statuses, a driver link with phone, and the producer review for its order and driver, each
- * loaded in one batch query. The footer runs a second query over the same filtered rides, so its
- * sums are not limited to the page.
+ * loaded in one batch query. The footer runs a second query over the same filtered rides, column
+ * filters of the grid included, so its sums cover exactly the rides behind the pager's count and
+ * are not limited to the page.
  */
 using Kendo.Mvc;
 using System.Security.Claims;
@@ -55,9 +57,11 @@
             if (filter.Producers.NeedFiltering())
                 entities = entities.Where(i => filter.Producers.Contains(i.Producer.Id));
 
-            // Without requested sorts, rides come in route-unit start order.
+            // Without requested sorts, rides come in route-unit start order. Here and below the ride
+            // id is the last key: rides with equal keys would otherwise have no fixed place, and one
+            // could show on two pages while another shows on none.
             if (!filter.Request.Sorts.AnySafe())
-                entities = entities.OrderBy(r => r.RouteUnit.DtStart);
+                entities = entities.OrderBy(r => r.RouteUnit.DtStart).ThenBy(r => r.Id);
 
             // A sort on the "Cost2" column is renamed to RouteUnitRouteNumber before the helper
             // reads the request.
@@ -72,9 +76,9 @@
             if (sort == "VehicleCluster")
             {
                 if (filter.Request.Sorts.First().SortDirection == ListSortDirection.Descending)
-                    entities = entities.OrderByDescending(c => c.VehicleCluster.SequenceNumber);
+                    entities = entities.OrderByDescending(c => c.VehicleCluster.SequenceNumber).ThenBy(c => c.Id);
                 else
-                    entities = entities.OrderBy(c => c.VehicleCluster.SequenceNumber);
+                    entities = entities.OrderBy(c => c.VehicleCluster.SequenceNumber).ThenBy(c => c.Id);
                 filter.Request.Sorts.Clear();
             }
 
@@ -83,11 +87,20 @@
             if (sort == "RouteControlled")
             {
                 if (filter.Request.Sorts.First().SortDirection == ListSortDirection.Descending)
-                    entities = entities.OrderByDescending(c => c.RouteControlled ? c.RouteControlledBy.Client.Name : null);
+                    entities = entities.OrderByDescending(c => c.RouteControlled ? c.RouteControlledBy.Client.Name : null).ThenBy(c => c.Id);
                 else
-                    entities = entities.OrderBy(c => c.RouteControlled ? c.RouteControlledBy.Client.Name : null);
+                    entities = entities.OrderBy(c => c.RouteControlled ? c.RouteControlledBy.Client.Name : null).ThenBy(c => c.Id);
                 filter.Request.Sorts.Clear();
             }
+
+            // Sorts still in the request are applied by the helper, so their tie-breaker has to go
+            // through the request as well.
+            if (filter.Request.Sorts.AnySafe() && filter.Request.Sorts.All(x => x.Member != "Id"))
+                filter.Request.Sorts.Add(new SortDescriptor { Member = "Id", SortDirection = ListSortDirection.Ascending });
+
+            // The footer needs the column filters as the client sent them, so they are copied before
+            // the helper works on the request.
+            var gridFilters = CopyRideGridFilters(filter.Request.Filters);
 
             var (selector, kendoSelectorData) = _rideHelper.CreateSelectorForOrder(filter.Columns);
             // The helper applies the request's remaining filters, sorts and paging. Its Total is
@@ -146,18 +159,41 @@
             }
 
 
-            // The footer uses the full filtered query rather than the page. For example, 50
-            // matching rides shown 10 per page still give totals over all 50.
-            var rowsData = await(
-                from i in entities
-                select new Ride
-                {
-                    ProducerPrice = i.ProducerPrice,
-                    ProducerPriceClean = i.ProducerPriceClean,
-                    ProducerCostByPrice = i.ProducerCostByPrice,
-                    CostForClientByPrice = i.CostForClientByPrice
-                })
-                .ToListAsync();
+            // The footer uses every matching ride rather than the page. For example, 50 matching
+            // rides shown 10 per page still give totals over all 50. Only the prices are loaded.
+            Expression<Func<Ride, Ride>> priceSelector = i => new Ride
+            {
+                ProducerPrice = i.ProducerPrice,
+                ProducerPriceClean = i.ProducerPriceClean,
+                ProducerCostByPrice = i.ProducerCostByPrice,
+                CostForClientByPrice = i.CostForClientByPrice
+            };
+
+            List<Ride> rowsData;
+            if (gridFilters.Count == 0)
+            {
+                // Without column filters the query itself already holds exactly the matching rides.
+                rowsData = await entities.Select(priceSelector).ToListAsync();
+            }
+            else if (total == 0)
+            {
+                rowsData = new List<Ride>();
+            }
+            else
+            {
+                // Column filters are known only to the helper, so it selects the footer's rides too.
+                // One page of the size of the total takes in all of them.
+                var footerRequest = new DataSourceRequest
+                {
+                    Page = 1,
+                    PageSize = total,
+                    Filters = gridFilters,
+                    Sorts = new List<SortDescriptor>(),
+                    Groups = new List<GroupDescriptor>(),
+                };
+                var footerResult = await _kendoHelper.ToDataSourceResultAsync<Ride, Ride, OrderRideDto>(entities, footerRequest, priceSelector, kendoSelectorData);
+                rowsData = footerResult.Data.Cast<Ride>().ToList();
+            }
 
             var footer = new OrderRideFooterDto
             {
@@ -176,5 +212,44 @@
             // Passing total lets the client's pager show the full count, not just the page size.
             return Ok<OrderRideTransportDto>(orderRideTransport, total);
         }
+
+        /// <summary>
+        /// Copies the grid's column filters, nested groups included, so that later changes to the
+        /// request's own descriptors do not reach the copies.
+        /// </summary>
+        private static List<IFilterDescriptor> CopyRideGridFilters(IEnumerable<IFilterDescriptor>? filters)
+        {
+            var copies = new List<IFilterDescriptor>();
+            if (filters == null)
+                return copies;
+
+            foreach (var descriptor in filters)
+            {
+                if (descriptor is CompositeFilterDescriptor composite)
+                {
+                    var compositeCopy = new CompositeFilterDescriptor { LogicalOperator = composite.LogicalOperator };
+                    foreach (var inner in CopyRideGridFilters(composite.FilterDescriptors))
+                        compositeCopy.FilterDescriptors.Add(inner);
+                    copies.Add(compositeCopy);
+                }
+                else if (descriptor is FilterDescriptor single)
+                {
+                    copies.Add(new FilterDescriptor
+                    {
+                        Member = single.Member,
+                        MemberType = single.MemberType,
+                        Operator = single.Operator,
+                        Value = single.Value,
+                    });
+                }
+                else
+                {
+                    // Any other kind of descriptor is passed on as it is.
+                    copies.Add(descriptor);
+                }
+            }
+
+            return copies;
+        }
     }
 }
